Simplify the pending-event chains in MapManager. Every Present method spells out the same pair of steps to hold further events and lock the map tracker, and most repeat the matching release in a callback. The rift and act-clear callbacks also carry the same map reload and story interlude almost line for line. A later fix to one copy can easily miss the others and leave the map locked or let two chains overlap. Each of these sequences should be stated once, with event order, locking, saving and the act passed to the interlude staying exactly as they are today.

The Present methods all open the same way: presentingPending becomes true, then the tracker, if there is one, gets Locked set to true. That pair stands in PresentTwinFinale, PresentRunVictory, PresentRiftOpening, PresentJobMastery, PresentPendingBossReward and PresentPendingActClear. The reverse pair stands in five places: the failure branch of the twin finale and the last callback of the rift, mastery, boss reward and act-clear chains. Eleven copies of a two-line rule is a lot for something that must never be half applied.

The risk is in the pairing. If a copy released presentingPending but not the tracker, the map would stay locked with nothing left to unlock it; if it unlocked the tracker but kept the flag, the next pending item would probably never start. Nothing in the present lines is wrong, since every copy I read sets both or clears both. The weakness is that only repetition keeps them in step, and anyone writing another chain has to know both halves.

The second duplication is larger. The rift callback and the act-clear callback each test a boolean, and when it is true they force a config reload, load or generate the map and centre on the current node. Both then call StoryInterludes.ActChanged with either the state's CurrentAct or 0, and release the hold in its callback. The only difference is the name of the boolean, enteringRift in one and eraChanged in the other.

I want one small method, SetPresenting, that takes a bool and writes it to both the flag and the lock, and a second, PlayActChange, that holds the shared reload and interlude. One method with a bool suits the first case better than separate begin and end methods, because the two directions differ only in the value assigned. The null check on MapPlayerTracker.Instance then exists once, and the flag is still written before the lock in both directions, as it is now.

I considered wrapping a whole chain in a helper that takes the event id and a body, but the chains do not share a shape. Boss reward is a single event, mastery plays a celebration first, the twin finale releases only when the boss cannot be entered, and run victory never releases at all. A wrapper would need an exception for most of them, while a plain call at the start and another at the end leaves each method readable on its own.

PlayActChange should receive the decision and not work it out. The rift case also requires RiftStage above zero, whereas act clear asks only for a non-null state with no currentSlayMap. Moving the test inside would either merge two different conditions or need a flag to choose between them. Both callers therefore keep their own boolean and pass it along with the state.

I also leave the saving outside. After the interlude call, the rift callback returns early when no rift was entered, while act clear goes on to RunSaveService.Save in every case. Those tails really do differ, and pulling them in would hide a rule that matters. Since PlayActChange returns before either tail runs, the save still comes after any regeneration, which is what the comment in the act-clear callback relies on.

Take a rift entry where CurrentAct is 4 once the event has finished. Today enteringRift is true, the config and map are rebuilt, ActChanged receives 4, and its callback clears the flag and unlocks the tracker. With the shared method the same boolean leads to the same three calls, CurrentAct is still read after the map load, ActChanged still receives 4, and the callback calls SetPresenting with false. Now take an act clear where the state still holds a map: eraChanged is false, so nothing is regenerated and ActChanged gets 0, both before and after.

A null state deserves a check, because the shared method reads state.CurrentAct. Both booleans begin with a test that state is not null, so a null state always arrives with false, the conditional picks 0 and the property is never touched. That is the protection the two callbacks rely on today. I state in the comment what a false argument means, so the next reader does not have to work out why the method makes no check of its own.

The two odd chains need care. In the twin finale only the branch that cannot enter the boss releases the hold, after setting PendingActClear back to true, and that order has to stay. When the fight does start, the release probably happens in Update once the battle ends, and I leave that alone because it concerns the flag and not the lock. In run victory I replace only the opening pair; the comment saying that nothing unlocks the tracker there remains true.

Callbacks stay as lambdas, since SetPresenting takes an argument and cannot be passed directly as a parameterless callback. If an interlude calls back at once, the release happens inside PlayActChange and the save follows, the same sequence as now. Callers elsewhere in the program use the public members such as NextPending, ClearEndsRun, BlocksFieldMenu and GenerateForRun; none of those changes, and both new methods are private.

A test should pin the pairing and not the helpers. For a boss reward, the tracker should be locked while the event is open and unlocked after its callback; for mastery, it should stay locked through the celebration and the event that follows. For act clear, one case with currentSlayMap null should produce a new map and pass the new act to the interlude, and one with a map present should keep that map and pass 0. A rift event that ends without entering the rift should unlock the tracker and save nothing. These probably need a running scene, so the harness is the likelier home for them than plain unit tests.

@@ -154,11 +154,30 @@
             return boss != null && map.path[map.path.Count - 1] == boss.point;
         }
 
+        // The hold on further events and the tracker lock: taken when a chain starts, released when it ends.
+        void SetPresenting(bool active)
+        {
+            presentingPending = active;
+            if (MapPlayerTracker.Instance != null) MapPlayerTracker.Instance.Locked = active;
+        }
+
+        // Last step of the rift and act-clear chains. When newAct is false the map stays as it is
+        // and the interlude gets 0; the chain ends only in the interlude's callback.
+        void PlayActChange(ExpeditionState state, bool newAct)
+        {
+            if (newAct)
+            {
+                EnsureConfig(true);
+                LoadOrGenerateMap();
+                MapPlayerTracker.Instance?.CenterOnCurrentNode(false);
+            }
+            StoryInterludes.ActChanged(newAct ? state.CurrentAct : 0, () => SetPresenting(false));
+        }
+
         // The twin finale: its event, then the boss fight.
         void PresentTwinFinale()
         {
-            presentingPending = true;
-            if (MapPlayerTracker.Instance != null) MapPlayerTracker.Instance.Locked = true;
+            SetPresenting(true);
             ExpeditionState state = ExpeditionState.Instance;
             // Stage 1 and the cleared pending flag are saved before the event, so a reload during
             // it no longer sees a fresh finale and can only return through the unfinished check.
@@ -176,16 +195,14 @@
                     // already 1, NextPending now skips TwinFinale and falls to the rift, victory
                     // or act-clear cases.
                     state.PendingActClear = true;
-                    presentingPending = false;
-                    if (MapPlayerTracker.Instance != null) MapPlayerTracker.Instance.Locked = false;
+                    SetPresenting(false);
                 }
             });
         }
 
         void PresentRunVictory()
         {
-            presentingPending = true;
-            if (MapPlayerTracker.Instance != null) MapPlayerTracker.Instance.Locked = true;
+            SetPresenting(true);
             // Nothing unlocks the tracker or clears presentingPending here, so no further event
             // starts in this scene.
             GameOverWindow.ShowVictory();
@@ -193,8 +210,7 @@
 
         void PresentRiftOpening()
         {
-            presentingPending = true;
-            if (MapPlayerTracker.Instance != null) MapPlayerTracker.Instance.Locked = true;
+            SetPresenting(true);
             // The cleared act is read before the event, which can advance CurrentAct; a null state
             // or act 0 counts as act 1.
             int clearedAct = Mathf.Max(1, ExpeditionState.Instance?.CurrentAct ?? 1);
@@ -204,19 +220,7 @@
                 // The event has entered the rift when RiftStage is above zero and the saved map
                 // was cleared.
                 bool enteringRift = state != null && state.RiftStage > 0 && state.currentSlayMap == null;
-                if (enteringRift)
-                {
-                    EnsureConfig(true);
-                    LoadOrGenerateMap();
-                    MapPlayerTracker.Instance?.CenterOnCurrentNode(false);
-                }
-                // Passing 0 when no rift was entered; the tracker is unlocked only in this
-                // callback.
-                StoryInterludes.ActChanged(enteringRift ? state.CurrentAct : 0, () =>
-                {
-                    presentingPending = false;
-                    if (MapPlayerTracker.Instance != null) MapPlayerTracker.Instance.Locked = false;
-                });
+                PlayActChange(state, enteringRift);
                 // Without a rift entry, nothing is saved or reported to the profile.
                 if (!enteringRift) return;
                 RunSaveService.Save();
@@ -262,33 +266,22 @@
         // The mastery celebration plays first, then the event names the new job.
         void PresentJobMastery()
         {
-            presentingPending = true;
-            if (MapPlayerTracker.Instance != null) MapPlayerTracker.Instance.Locked = true;
+            SetPresenting(true);
             // The member is read at presentation time, and the event screen opens only after the
             // celebration's callback.
             JobMasteryCelebration.Play(JobMastery.PendingMember(), () =>
-                EventScreenController.Show(JobMasteryEventId, () =>
-                {
-                    presentingPending = false;
-                    if (MapPlayerTracker.Instance != null) MapPlayerTracker.Instance.Locked = false;
-                }));
+                EventScreenController.Show(JobMasteryEventId, () => SetPresenting(false)));
         }
 
         void PresentPendingBossReward()
         {
-            presentingPending = true;
-            if (MapPlayerTracker.Instance != null) MapPlayerTracker.Instance.Locked = true;
-            EventScreenController.Show(BossRewardEventId, () =>
-            {
-                presentingPending = false;
-                if (MapPlayerTracker.Instance != null) MapPlayerTracker.Instance.Locked = false;
-            });
+            SetPresenting(true);
+            EventScreenController.Show(BossRewardEventId, () => SetPresenting(false));
         }
 
         void PresentPendingActClear()
         {
-            presentingPending = true;
-            if (MapPlayerTracker.Instance != null) MapPlayerTracker.Instance.Locked = true;
+            SetPresenting(true);
             // Captured before the event for the same reason as in PresentRiftOpening.
             int clearedAct = Mathf.Max(1, ExpeditionState.Instance?.CurrentAct ?? 1);
             EventScreenController.Show(ActClearEventId, () =>
@@ -296,18 +289,7 @@
                 ExpeditionState state = ExpeditionState.Instance;
                 // Regenerate whenever the run has moved on to a new act and holds no map.
                 bool eraChanged = state != null && state.currentSlayMap == null;
-                if (eraChanged)
-                {
-                    EnsureConfig(true);
-                    LoadOrGenerateMap();
-                    MapPlayerTracker.Instance?.CenterOnCurrentNode(false);
-                }
-                // The tracker is unlocked only once the interlude callback runs.
-                StoryInterludes.ActChanged(eraChanged ? state.CurrentAct : 0, () =>
-                {
-                    presentingPending = false;
-                    if (MapPlayerTracker.Instance != null) MapPlayerTracker.Instance.Locked = false;
-                });
+                PlayActChange(state, eraChanged);
                 // Saved after any regeneration, so the new act's map, already put into state by
                 // GenerateNewMap, is stored.
                 RunSaveService.Save();
